The version history of a node can only be cleared in full. Anyone who wants a shorter history file must either lose every version of a node or pick out old entries one at a time. It should be possible to drop older versions while keeping a chosen number of the newest, for one node or for all nodes at once. Clearing a node completely must work as it does today.

ClearVersions takes only a node id. It asks GetHighestVersion for the node's newest entry, which also gives the position in FVersionList, and deletes from there until the node's block ends, as its comment says. The only choice is therefore all or nothing. RemoveVersion does accept a single entry, but then the caller has to work out which entries are old. For a history that probably grows with each released change, the useful middle ground is missing: keep the latest few versions and let the rest go.

The existing deletion already does the right thing from whatever position it starts at, so what I need is a later starting point. GetNextVersion supplies it: merge code already calls GetHighestVersion and then GetNextVersion with the same index variable to walk a node from newest to oldest. I give ClearVersions a second form with a keep count that takes that many steps before the deletion starts. The one-argument form passes 0, so the loop body never runs and the deletion starts at the highest version as before. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is for compiled callers.

Take a node whose versions 1.3, 1.2, 1.1 and 1.0 sit at positions 4 to 7. Today ClearVersions starts at 4 and all four go. With a keep count of 2, the index moves to 5 and then to 6, Version is 1.1, and deletion starts there, so 1.3 and 1.2 remain. With a keep count of 5, the fourth step returns null, the loop ends, and the existing null check means nothing is deleted. A negative count behaves like 0.

For the whole history I add TrimVersions, which applies the same rule to each entry of FNodeList. Only FVersionList shrinks during that loop, so a forward pass over the nodes is safe. I leave nodes and groups alone: a group whose versions are all old ends up without any, and removing it silently would be a bigger decision than the caller asked for. The comment says so. Versions whose node id has no entry in FNodeList are not reached, which seems acceptable since the request is about nodes. The count is of stored entries, so a deleted and a live entry with the same number count as two; the comment on the new overload says that as well.

A test should pin down the four-version example with counts of 0, 2, 4 and 5, and check that a neighbouring node's versions survive each time. It should also confirm that an unknown node id changes nothing, that the one-argument call still empties the block, and that TrimVersions with a count of 1 leaves each node its newest version while the node and group counts stay the same.

@@ -1197,15 +1197,29 @@
 		}
 	
 		/// <summary>
-		/// Deletes the node's whole block. After the highest version is removed, the next lower one
+		/// Deletes the node's whole block, which is the same as keeping none of its versions.
+		/// </summary>
+		public void ClearVersions([In] string NodeId)
+		{
+			this.ClearVersions(NodeId, 0);
+		}
+	
+		/// <summary>
+		/// Keeps the node's KeepCount newest entries and deletes the rest. A deleted and a live
+		/// entry with the same number count as two. After an entry is removed, the next lower one
 		/// moves into the same Index, so deleting at Index repeats until a different node id or the
 		/// end of the list is reached.
 		/// </summary>
-		public void ClearVersions([In] string NodeId)
+		public void ClearVersions([In] string NodeId, int KeepCount)
 		{
 			TVersion Version = default(TVersion);
 			int Index = default(int);
 			Version = this.GetHighestVersion(NodeId, out Index);
+			while ((Version != null) && (KeepCount > 0))
+			{
+				Version = this.GetNextVersion(NodeId, ref Index);
+				KeepCount--;
+			};
 			if (Version != null)
 			{
 				this.FVersionList.Delete(Index);
@@ -1215,6 +1229,19 @@
 				{
 					this.FVersionList.Delete(Index);
 				};
+			};
+		}
+	
+		/// <summary>
+		/// Shortens the whole history: every node in FNodeList keeps only its KeepCount newest
+		/// versions. Nodes and groups themselves stay, even when a group loses its last version.
+		/// </summary>
+		public void TrimVersions(int KeepCount)
+		{
+			int Last = this.FNodeList.Count - 1;
+			for (int X = 0; X <= Last; X++)
+			{
+				this.ClearVersions(((TNode)this.FNodeList.get_Items(X)).Id, KeepCount);
 			};
 		}
 
